On orders, the setters for Project, PrCategory, DeliveryZipCode and WorkSpace, along with SetCurrency, deliberately stay silent when the assigned value is no real change. Each one spells out the same sequence by hand: compare, bail out, store, raise the change events. The copies already differ in shape, and a forgotten event or a store on the wrong side of a check would be easy to miss. Please have that sequence live in one place, so the setters state only what is specific to them. Nothing should change for callers: same comparisons, same stored values, same events in the same order.

Five members in this class share a rule: when the incoming value counts as the same as the current one, nothing is stored and nobody is notified. Project, PrCategory, DeliveryZipCode and WorkSpace apply it in their setters, and SetCurrency applies it in a method. In each case the steps are the same: compare, leave if equal, assign the underscore field, then call NotifyPropertyChanged for one or two names.

The rule is written out five times and in three layouts. Project, PrCategory and WorkSpace use a multi-line early return, DeliveryZipCode squeezes the whole sequence onto a single line, and SetCurrency turns the condition around and wraps the store and the event in an if block. None of them is wrong today. The cost is that a reader has to verify each one separately to learn that they behave alike, and whoever writes a sixth will pick one of the three layouts to copy.

What really varies is small. The field and the value differ, of course. The test for sameness differs too: Project, DeliveryZipCode and the currency use plain equality, while PrCategory and WorkSpace ask ClientHelper.KeyEqual. And the names to raise differ: Project also announces ProjectName, PrCategory also announces CategoryName, and the other three announce only themselves. Everything else is repeated mechanics, so those differences are exactly what I want left at each call site.

I therefore put the mechanics in one private generic method, StoreIfChanged, directly after NotifyPropertyChanged, which it calls. It takes the field by reference, the new value, a bool saying whether the value is unchanged, and the property names to raise. If unchanged is true it returns at once. Otherwise it assigns the field and then raises each name in the order given. The type parameter is there because four of the fields hold strings and the fifth holds a Currencies value.

The bool parameter deserves a word, because letting the helper do the comparison looks tidier at first. A single built-in comparison would have to be either plain equality or KeyEqual, and whichever I chose would alter the meaning of some setters. I should not assume that the two always agree on strings; the fact that two setters go out of their way to call KeyEqual suggests they probably do not. Passing in the result keeps each setter's own notion of sameness in plain sight on its own line. Handing over a comparison delegate would also work, but it adds indirection for something the caller can evaluate in one short expression.

I also considered having the helper raise a single name and return whether it stored anything, leaving Project and PrCategory to raise their derived name afterwards. That puts an if back into exactly the two setters where forgetting the second event hurts most, since a bound view would keep showing the old project or category name. A params list lets both names sit side by side in one statement. It does allocate a small array on every call, including the calls that turn out to be no change. For properties assigned from a screen or from ordinary code I consider that negligible.

Order of evaluation matters here, so I check it. The comparison is an argument, which means it is computed before the method body runs and so before anything is stored. It therefore sees the old field value, just as the present conditions do. Inside the method the store comes before the first event, so a handler that reads the property back gets the new value, as it does now. NotifyPropertyChanged is still the only way an event goes out.

Take an order whose _Project is "P100". Assigning "P100" again makes the present setter return before the store, with no events. Under the new line the comparison gives true, StoreIfChanged returns, and there are again no events. Assigning "P200" today stores it and raises Project followed by ProjectName; the new line passes false with those two names in that order, so the field becomes "P200" and the same two events follow.

The currency is the one place where the condition is reversed, so it is where a slip is most likely. Today SetCurrency acts when _Currency != Cur. The new call passes _Currency == Cur as the unchanged flag, which is the exact negation, and raises Currency once when the values differ. The method stays public with the same signature, so anything that calls it directly is unaffected.

For the two key-based setters there is one case worth keeping in mind: KeyEqual may report two strings as equal although they are not identical. Then the field keeps its old spelling and no event fires. That holds both before and after, since the result of KeyEqual is used as it comes. The remark inside the WorkSpace setter that explains this moves up to a summary on the property, because the setter no longer has a body to put it in.

Several entity classes derive from DCOrder, among them DebtorOrder, CreditorOrder and ProductionOrder. They are unaffected, because the property names, types and accessors stay the same and the new method is private. Taking the fields by reference requires them to be real, writable fields rather than properties; the underscore naming and the direct assignments point that way, but a build has to confirm it. The same build would show whether another part of the class already has a clashing member named StoreIfChanged.

A test should subscribe to PropertyChanged on a concrete order and record the names. For each of the five members it should assign a different value and check the stored result and the exact sequence of names, with Project then ProjectName and PrCategory then CategoryName as the interesting pairs. It should then assign the same value again and expect an empty record. A handler that reads the property during the event would pin down that the store comes first. For PrCategory and WorkSpace, a pair of strings that differ but satisfy KeyEqual, if there is one, would guard against someone later replacing that check with plain equality.

@@ -34,36 +34,14 @@
         /// otherwise keep showing the old name.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Project)), Display(Name = "Project", ResourceType = typeof(PrStandardCategoryText))]
-        public string Project
-        {
-            get { return _Project; }
-            set
-            {
-                if (_Project == value)
-                    return;
-                _Project = value;
-                NotifyPropertyChanged(nameof(Project));
-                NotifyPropertyChanged(nameof(ProjectName));
-            }
-        }
+        public string Project { get { return _Project; } set { StoreIfChanged(ref _Project, value, _Project == value, nameof(Project), nameof(ProjectName)); } }
 
         /// <summary>
         /// Sameness is decided by ClientHelper.KeyEqual rather than ==. A change also raises
         /// CategoryName, which is derived from _PrCategory.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(PrCategory)), Display(Name = "PrCategory", ResourceType = typeof(ProjectTransClientText))]
-        public string PrCategory
-        {
-            get { return _PrCategory; }
-            set
-            {
-                if (ClientHelper.KeyEqual(_PrCategory, value))
-                    return;
-                _PrCategory = value;
-                NotifyPropertyChanged(nameof(PrCategory));
-                NotifyPropertyChanged(nameof(CategoryName));
-            }
-        }
+        public string PrCategory { get { return _PrCategory; } set { StoreIfChanged(ref _PrCategory, value, ClientHelper.KeyEqual(_PrCategory, value), nameof(PrCategory), nameof(CategoryName)); } }
 
         /// <summary>
         /// Not stored (NoSQL). It is looked up by key in the company's Project table on every read.
@@ -135,7 +113,7 @@
         /// is unchanged.
         /// </summary>
         [Display(Name = "DeliveryZipCode", ResourceType = typeof(DCOrderText)), StringLength(StringLength.size12)]
-        public string DeliveryZipCode { get { return _DeliveryZipCode; } set { if (_DeliveryZipCode == value) return; _DeliveryZipCode = value; NotifyPropertyChanged(nameof(DeliveryZipCode)); } }
+        public string DeliveryZipCode { get { return _DeliveryZipCode; } set { StoreIfChanged(ref _DeliveryZipCode, value, _DeliveryZipCode == value, nameof(DeliveryZipCode)); } }
 
         [Display(Name = "DeliveryCity", ResourceType = typeof(DCOrderText)), StringLength(StringLength.size30)]
         public string DeliveryCity { get { return _DeliveryCity; } set { _DeliveryCity = value; NotifyPropertyChanged(nameof(DeliveryCity)); } }
@@ -358,20 +336,11 @@
         [Display(Name = "DeliveryDateConfirmed", ResourceType = typeof(DCOrderText))]
         public bool DeliveryDateConfirmed { get { return _DeliveryDateConfirmed; } set { _DeliveryDateConfirmed = value; NotifyPropertyChanged(nameof(DeliveryDateConfirmed)); } }
 
+        /// <summary>
+        /// KeyEqual decides sameness, so an equivalent key causes neither a store nor an event.
+        /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(PrWorkSpace)), Display(Name = "WorkSpace", ResourceType = typeof(ProjectTransClientText))]
-        public string WorkSpace
-        {
-            get { return _WorkSpace; }
-            set
-            {
-                // KeyEqual decides sameness, so an equivalent key causes neither a store nor an
-                // event.
-                if (ClientHelper.KeyEqual(_WorkSpace, value))
-                    return;
-                _WorkSpace = value;
-                NotifyPropertyChanged(nameof(WorkSpace));
-            }
-        }
+        public string WorkSpace { get { return _WorkSpace; } set { StoreIfChanged(ref _WorkSpace, value, ClientHelper.KeyEqual(_WorkSpace, value), nameof(WorkSpace)); } }
 
         /// <summary>
         /// Weight, Volume and Cartons are read-only here and come from the stream. Weight and
@@ -527,11 +496,7 @@
         /// </summary>
         public void SetCurrency(Currencies Cur)
         {
-            if (_Currency != Cur)
-            {
-                _Currency = Cur;
-                NotifyPropertyChanged(nameof(Currency));
-            }
+            StoreIfChanged(ref _Currency, Cur, _Currency == Cur, nameof(Currency));
         }
         #endregion
 
@@ -547,6 +512,23 @@
         }
 
         /// <summary>
+        /// Shared by the setters that stay silent when nothing changes. The caller decides
+        /// sameness, because some compare with == and others with ClientHelper.KeyEqual. When
+        /// unchanged is true, the field is left alone and no event fires. Otherwise the value is
+        /// stored first and each name is then raised in the order given, so a handler for any of
+        /// them already reads the new value.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, bool unchanged, params string[] propertyNames)
+        {
+            if (unchanged)
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns the order itself, so calculated report fields bind to these same properties.
         /// </summary>
         public object CalculatedFields { get { return this; } }
